The virtual builder's text display shows exactly one queued line per typing tick, however many lines are waiting. When lines are queued in a burst, the text falls further and further behind, and whatever is still waiting when typing stops is dropped unseen. Please add a setting on the prefab that lets the display catch up: the longer the queue, the more lines a tick shows, easing back to single lines as the queue shrinks. Lines must keep their order, and none may be skipped or repeated. It should be off by default, so the current pace stays unless someone turns it on.

Today each tick reported by `T_vbuilderTyping.TryDecrement()` takes the line at index 0 of `linesToAdd`, appends it to `textInfo.text` and removes it. Nothing in that branch looks at how long the queue is beyond checking that it is not empty. The reveal rate is therefore fixed by the timer, which is built with 0.1f, probably a tenth of a second, while the rate at which lines are queued is up to whoever calls `AddLine`.

That mismatch is the weakness. If lines come in faster than one per tick, the backlog only grows, and the display describes something that happened a while ago. It also costs text: `StopCR` stops the timer and clears `linesToAdd`, so a line still waiting at that moment never reaches the display. `PrgVirtualBuilder` is the program built on this prefab, so it is probably what queues the lines and decides when to stop; how large its bursts get still has to be checked before picking a value for the setting.

I could shorten the timer interval, but that speeds up short queues too and loses the typing feel where it works well. I could also make `StopCR` write out everything pending, but its present behaviour is to drop the queue, callers may rely on that, and it would do nothing for the lag during typing. Letting the queue length decide how many lines a tick reveals addresses the lag itself, and leaves fewer lines to lose at the end.

For the amount per tick I prefer a gradual rule to a hard ceiling on the backlog. A ceiling would dump all the excess in a single tick, which looks like a jump and not like typing. Instead, a tick shows one line plus one more for every full `catchUpStep` lines waiting, capped at the number that are waiting. The pace rises with the backlog and falls back to single lines as it drains. If lines keep arriving at a steady rate, the queue settles near the length whose pace matches that rate.

Take 25 queued lines with nothing more arriving. The present code needs 25 ticks. With `catchUpStep` at 10, the first tick sees 25 waiting and shows 1 + 2 = 3 lines, leaving 22; the next shows 3 and leaves 19; five ticks of 2 bring it to 9, and the last nine lines go one at a time. That is 16 ticks, with the ending still typed out. With `catchUpStep` at 0, the same queue takes 25 ticks as before.

The edges are mostly about the count. An empty queue must give 0, so the branch leaves the text alone as it does now. A small step can ask for more than exists: with a step of 1 and three lines waiting the rule yields 4, so the cap at the pending count is needed to keep the range calls valid. Zero or a negative value means off, which also avoids dividing by zero. Since the field starts at 0, a prefab saved without it keeps the single-line pace.

When several lines are due I join them first and assign `textInfo.text` once, so the label is not rewritten for each line in the same frame. Taking a range from the front and then removing that same range preserves the order and guarantees that nothing is skipped or shown twice. `linesToAdd` stays a public list with the same meaning, and `StartCR`, `StopCR` and `AddLine` keep their signatures. The comments that promise one line per tick need rewording, because that becomes true only while the setting is off.

A test should pin down the pace with the setting off, one line per tick for three queued lines, and the sequence of counts for 25 lines at a step of 10. It should also check that the final text equals all the lines joined in order, that a step of 1 with three lines empties the queue in one tick without an exception, and that a tick on an empty queue changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Reveals queued text lines one at a time to give a typing effect. Callers queue lines with
- * AddLine. StartCR empties the display and launches the typing timer, and each Update in which the
- * timer reports a tick moves the oldest queued line onto textInfo. StopCR halts the timer and
- * drops pending lines but leaves text already shown in place.
+ * Reveals queued text lines a few at a time, one by default, to give a typing effect. Callers queue
+ * lines with AddLine. StartCR empties the display and launches the typing timer, and each Update in
+ * which the timer reports a tick moves the oldest queued line onto textInfo, or several of the
+ * oldest when catchUpStep is set and the queue is long. StopCR halts the timer and drops pending
+ * lines but leaves text already shown in place.
  */
 using IFSCL.UI;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         public Sprite indicatorReady;
 
         /// <summary>
-        /// Lines wait here first in, first out; Update always consumes index 0, so lines appear in
-        /// the order AddLine received them.
+        /// Lines wait here first in, first out; Update always consumes from the front, so lines
+        /// appear in the order AddLine received them.
         /// </summary>
         public List<string> linesToAdd = new List<string>();
+
+        /// <summary>
+        /// Lets the display catch up with a long queue: a tick shows one more line for every full
+        /// catchUpStep lines waiting. Lower values catch up faster; 0 or less turns this off and
+        /// keeps the pace at one line per tick.
+        /// </summary>
+        public int catchUpStep = 0;
+
         public MainTimer T_vbuilderTyping = new MainTimer("T_vbuilderTyping", 0.1f);
 
         public AudioSource AS_BuildingLoop;
@@ -52,17 +61,33 @@
             {
                 return;
             }
-            // At most one line is appended per timer tick, so three queued lines need three ticks;
-            // a tick with an empty queue does nothing.
+            // With catchUpStep off, one line is appended per timer tick, so three queued lines need
+            // three ticks; a tick with an empty queue does nothing.
             if (T_vbuilderTyping.TryDecrement() == true)
             {
-                if (linesToAdd.Count > 0)
+                int count = CountLinesForTick();
+                if (count > 0)
                 {
-                    TextMeshProUGUI textInfo = this.textInfo;
-                    textInfo.text += linesToAdd[0];
-                    linesToAdd.RemoveAt(0);
+                    // Joined first so that the label is written once per tick, however many lines are due.
+                    textInfo.text += string.Concat(linesToAdd.GetRange(0, count));
+                    linesToAdd.RemoveRange(0, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of queued lines the current tick should show, never more than are waiting. The
+        /// extra lines shrink with the queue, so the pace eases back to one line per tick.
+        /// </summary>
+        private int CountLinesForTick()
+        {
+            int pending = linesToAdd.Count;
+            int count = 1;
+            if (catchUpStep > 0)
+            {
+                count += pending / catchUpStep;
+            }
+            return Mathf.Min(count, pending);
         }
 
         public void StopCR()
